The new-achievement pop-up shows only the award's one-line title, so every award looks the same. A stage-one award such as "Collected 1000 coins" appears exactly like "Killed 30000 jellies" or a secret such as "Spun the planet 10 times". The ids already group the awards by the letter after "JD_" (E, M, H, S). Each page should also say which group its award belongs to, and the pop-up should have room for that second line.

The pop-up gets one page for each entry in s_Achievements. Each page is a GameObject named by its id and holds a single "Text" child with the title. The frame is a 260 by 70 quad. The "New achievement!" heading sits at y 20 and the pages at y -10. Nothing on a page tells the player what kind of award it is. The ids do carry that information: they fall into four runs, JD_E, JD_M, JD_H and JD_S. The S run is plainly the secrets, since it covers finding every secret, spinning the planet, waking the sleepyhead and watching the credits. The other three letters rise from small goals to large ones.

I want each page to show a tier line under the title: "Easy", "Medium", "Hard" or "Secret". The letter-to-name mapping goes in its own small table next to s_Achievements, with a helper that reads id[3]. Index 3 is the letter, because "JD_" takes indices 0 to 2. I keep s_Achievements exactly as it is, a (string id, string title) tuple array, because other parts of this partial class may probably read it.

Another option is to write a tier string into every entry of s_Achievements. That would repeat one of four words across all 25 entries, and it could drift from the id it claims to describe. Deriving the tier from the id means a new "JD_M10" gets "Medium" with no further work. Adding fields to DialogNewAchievement to drive the tier at runtime is out of scope. The tier never changes, so it belongs on the page when the page is built. Then it shows and hides together with the page, under whatever the dialog already does with _Achievements.

For edge cases, the helper returns null for an id shorter than four characters or for a letter outside the table. The loop then adds no tier text at all, so such a page looks exactly as it does today. Layout has to change so the second line fits inside the frame. The quad grows to 260 by 90, the heading moves to y 25, and the pages move to y 0. Each tier text sits at y -22 inside its page, so it stays within the quad's half-height of 45. The z values keep their order: the image at 0.5, the texts at -0.5. I also update the comment above AchievementDialog, since each page now carries more than the award's title.

With "JD_M04", today's page shows "The crasher squashed 100 jellies" and nothing else. After the change, the same page has a "Tier" child reading "Medium" 22 units below the title. With "JD_S02", the page shows "Spun the planet 10 times" over "Secret". An unknown id such as "JD_X01" would show only its title, as today.

A test should build the GUI panel and check several things about each page under Pages. The first is that each page still has its "Text" child with the same title. The second is that "JD_E01" has a "Tier" child reading "Easy", "JD_H04" one reading "Hard", and "JD_S05" one reading "Secret". The third is that the number of pages is still the length of s_Achievements. StageConsole and the uses of the dialog need no change.

@@ -18,6 +18,22 @@
 		("JD_S05", "Won with one gem left"),
 	};
 
+	// The tiers of the awards, by the letter after "JD_" in the id: each page names its tier under the title,
+	// so the pop-up tells an easy award from a hard or a secret one.
+	private static readonly (char letter, string name)[] s_AchievementTiers =
+	{
+		('E', "Easy"), ('M', "Medium"), ('H', "Hard"), ('S', "Secret"),
+	};
+
+	// The tier of an achievement id ("JD_M04" -> "Medium"); an id outside the table has no tier (null).
+	private static string AchievementTier(string id)
+	{
+		if (id.Length < 4) return null;
+		foreach (var tier in s_AchievementTiers)
+			if (tier.letter == id[3]) return tier.name;
+		return null;
+	}
+
 	// The debug console of a stage. A tester's build ticks _ShowConsole (the start: JELLY_CONSOLE=1); in a
 	// player's build it shows only while the bot is on (its settings are saved prefs).
 	private static void StageConsole()
@@ -26,18 +42,24 @@
 	}
 
 	// DialogNewAchievement: awake from the start (it listens to JDAchievements), hidden by its DialogScaleInOut
-	// until an award; it shows that award's page a while, then the next one waiting.
+	// until an award; it shows that award's page a while, then the next one waiting. A page holds the award's
+	// title and, under it, the award's tier (Easy, Medium, Hard or Secret).
 	private static void AchievementDialog(GameObject gui)
 	{
 		GameObject go = Build.Go("DialogNewAchievement", gui, new Vector3(0, 150, 2));
-		Build.Quad("Image", go, new Vector3(0, 0, 0.5f), new Vector2(260, 70));
-		Build.Text("Title", go, new Vector3(0, 20, -0.5f), "New achievement!");
-		GameObject pages = Build.Go("Pages", go, new Vector3(0, -10, -0.5f));
+		Build.Quad("Image", go, new Vector3(0, 0, 0.5f), new Vector2(260, 90));
+		Build.Text("Title", go, new Vector3(0, 25, -0.5f), "New achievement!");
+		GameObject pages = Build.Go("Pages", go, new Vector3(0, 0, -0.5f));
 		GameObject[] achievements = new GameObject[s_Achievements.Length];
 		for (int i = 0; i < achievements.Length; i++)
 		{
 			achievements[i] = Build.Go(s_Achievements[i].id, pages);
 			Build.Text("Text", achievements[i], Vector3.zero, s_Achievements[i].title);
+			string tier = AchievementTier(s_Achievements[i].id);
+			if (tier != null)
+			{
+				Build.Text("Tier", achievements[i], new Vector3(0, -22, 0), tier);
+			}
 		}
 		DialogNewAchievement dialog = Build.Add<DialogNewAchievement>(go, d =>
 		{
